Changing a value's position in an indexed string array costs more than it should. Inserting a value anywhere but the end rebuilds the whole sorted lookup, although the other values keep their sorted order and only their positions shift. There is also no way to move an existing value: a caller has to remove it and insert it again. Middle inserts should leave the existing sorted entries in place. Callers should be able to call Move, by current position or by value, giving the value's final position, and get false for an unknown value or a position out of range. Existing results must stay the same.

The type keeps three arrays: the values in the caller's order, a sorted copy, and a parallel index array that says where each sorted value sits in the first. The header comment says that appends update the sorted copy incrementally while inserts and removals rebuild it. For a removal that is understandable. For an insert it is wasted work, and that is where I start.

Both Insert overloads do the same thing once the value is known to be new and the index is not the end. They put the value into myValues and call Reindex. The summary on Reindex says it clears both lookup arrays and re-adds every value in position order, so each existing string is searched for and placed again. The comment in the string overload gives the reason: later positions shift. That is true of the positions, but it says nothing against the sorted copy, which only needs one more entry.

Take the values d, a, c. Sorted they are a, c, d, and the index array holds 1, 2, 0. Inserting b at position 1 gives d, b, a, c. Today the lookup arrays are emptied and four strings are added back, ending with a, b, c, d and 2, 1, 3, 0. The three old strings end up in the same relative order as before, so re-adding them achieves nothing.

With the new lines, the sorted copy takes b and reports sorted slot 1. The old positions 1, 2, 0 are read out, and everything at or above the insert position goes up by one, giving 2, 3, 0. That is written back, and the value's own position, 1, goes in at slot 1. The result is 2, 1, 3, 0, identical to the rebuild, with only one string added to the sorted copy.

The second gap is that a value cannot be repositioned at all. A caller who wants d last in d, a, c has to remove it, which rebuilds the lookup, and then insert it again. In between, the value is missing, and if the second step goes wrong it is gone. A move changes no value in the set, so the sorted copy needs no work whatsoever. It belongs with the insert change because both rest on the same idea: a change of position should touch positions only.

I define the target of Move as the final position of the value, not as a gap between neighbours. Moving 0 to 2 in d, a, c gives a, c, d, and moving 2 to 0 gives c, d, a. The other reading, where the target is counted before the value is taken out, makes forward moves off by one from what the caller sees afterwards. Final positions also mean that IndexOf returns exactly the number that was passed in.

Inside myValues I put the value in at its new place first and take the old entry out second. If the insertion throws, the values and the lookup are still as they were, whereas removing first could lose the string. The price is some care with offsets. On a forward move the insertion point is one past the target, and on a backward move the old entry has slid up by one before it is removed. The string is fetched as a managed copy, because a view would probably point into the storage that is being changed.

One boundary deserves attention. A forward move to the last position has an insertion point equal to the count. The Insert overloads already send that case to Append rather than to myValues.Insert, and I keep to that by calling myValues.Append there. This way I do not rely on the underlying array accepting an insert at its end.

The positions then need a small mapping. The moved value gets the target. On a forward move, those after the old place up to and including the target drop by one. On a backward move, those from the target up to just before the old place rise by one. For d, a, c with 0 moved to 2, the stored 1, 2, 0 becomes 0, 1, 2, which matches a, c, d. Moving 2 to 0 instead turns it into 2, 0, 1, so a is found at 2, c at 0 and d at 1.

I write the index array back by clearing it and inserting the entries in order, rather than assigning to slots in place. Insert and RemoveAll are operations this class already uses on that array; whether its indexer can be assigned is something I would have to check, and I do not want the change to hang on it. The cost is still linear in the number of values, but it is a pass over integers instead of a string search for every entry.

Removal keeps its rebuild. There the sorted copy really does lose an entry, and I would need a single-entry removal on the sorted array that I have not confirmed. I add a comment saying why the rebuild stays, so that nobody takes it for an oversight, and the header comment changes to describe the three cases as they will be.

Failure handling should not get worse. If the sorted copy returns a negative slot for the new value, the insert falls back to Reindex, which is what it does today in every case. Insert goes on returning true once the value has been placed, as it does now, and still refuses duplicates. What changes is that the incremental path trusts the index array to be complete beforehand, whereas a rebuild would quietly repair one left partial by an earlier failure. I accept that, since lookups depend on the same completeness.

None of the callers I know of is affected. The data table set appends names and clears them, the data column code appends and looks names up, and the views read the three arrays by child position. That layout does not change, and neither does the meaning of any entry. Whether writers are always kept apart from readers while the arrays change still has to be checked, but the rebuild already empties the lookup arrays for a while, so the question is not a new one.

Tests should compare every IndexOf with the actual position after each operation, and do so through the view as well as the proxy. Worth pinning down are a middle insert at position 0 and at a later position, with both string types; moves forward, backward, to the first place and to the last; a move onto the same position, which returns true and changes nothing; and a source or target equal to the count, or an unknown value, which returns false and leaves everything alone. A removal after a move, followed by another middle insert, would show that the two ways of maintaining the index agree.

@@ -4,8 +4,9 @@
  * copy, and an index array parallel to the sorted copy. Each entry of that index array holds the
  * value's position in the first array. The proxy class edits these arrays. The view struct reads
  * the same layout from a handle or pointer by child positions 0, 1 and 2, so the AppendList order
- * in the constructor must match those positions. Appends update the sorted copy incrementally;
- * inserts and removals rebuild it.
+ * in the constructor must match those positions. Appends and inserts add one entry to the sorted
+ * copy, and inserts also shift the stored positions. Moves rewrite the stored positions only.
+ * Removals rebuild both lookup arrays.
  */
 using System;
 
@@ -55,9 +56,9 @@
 		if (index == myValues.Count) { return Append(value); }
 		if (Contains(value)) { return false; }
 		myValues.Insert(index, value);
-		// A middle insert shifts the positions of all later values, so the stored positions are
-		// rebuilt from scratch.
-		Reindex();
+		// A middle insert shifts the positions of all later values but not their sorted order, so
+		// the sorted copy gains one entry and only the stored positions are rewritten.
+		OpenPosition(mySortedValues.Replace(value), (int)index);
 		return true;
 	}
 	public bool Insert(UInt32 index, TStringView value) {
@@ -65,7 +66,7 @@
 		if (index == myValues.Count) { return Append(value); }
 		if (Contains(value)) { return false; }
 		myValues.Insert(index, value);
-		Reindex();
+		OpenPosition(mySortedValues.Add(value), (int)index);
 		return true;
 	}
 
@@ -73,6 +74,8 @@
 		// A negative index, such as the -1 that Remove passes for a missing name, becomes
 		// UInt32.MaxValue under the cast before myValues.RemoveAt sees it.
 		if (!myValues.RemoveAt((UInt32)index)) { return false; }
+		// Unlike an insert or a move, a removal takes an entry out of the sorted copy, so both
+		// lookup arrays are rebuilt.
 		Reindex();
 		return true;
 	}
@@ -83,6 +86,36 @@
 		Reindex();
 	}
 
+	/// <summary>
+	/// Moves the value at position fromIndex so that it ends up at position toIndex; the values in
+	/// between shift by one to close the gap. Returns false, changing nothing, if either position
+	/// is out of range.
+	/// </summary>
+	public bool Move(UInt32 fromIndex, UInt32 toIndex) {
+		var count = myValues.Count;
+		if (fromIndex >= count || toIndex >= count) { return false; }
+		if (fromIndex == toIndex) { return true; }
+		var forward = toIndex > fromIndex;
+		// A managed copy is taken because a view would refer to the array being changed.
+		var value = GetStringAt(fromIndex);
+		// The value enters its new place before the old entry goes, so it is never missing. The
+		// old entry still counts here, which puts the insertion point of a forward move one later.
+		var insertIndex = forward ? toIndex + 1 : toIndex;
+		if (insertIndex == count) { myValues.Append(value); }
+		else { myValues.Insert(insertIndex, value); }
+		// After a backward move the old entry has slid up by one.
+		myValues.RemoveAt(forward ? fromIndex : fromIndex + 1);
+		return MovePosition((int)fromIndex, (int)toIndex);
+	}
+	public bool Move(string value, UInt32 toIndex) {
+		var fromIndex = IndexOf(value);
+		return (fromIndex >= 0) && Move((UInt32)fromIndex, toIndex);
+	}
+	public bool Move(TStringView value, UInt32 toIndex) {
+		var fromIndex = IndexOf(value);
+		return (fromIndex >= 0) && Move((UInt32)fromIndex, toIndex);
+	}
+
 	public UInt32 Count { get { return myValues.Count; } }
 	public bool Contains(string value) { return mySortedValues.Contains(value); }
 	public bool Contains(TStringView value) { return mySortedValues.Contains(value); }
@@ -100,6 +133,49 @@
 	}
 	public TStringView GetStringViewAt(UInt32 index) { return myValues.GetView().GetStringViewAt(index); }
 	public string GetStringAt(UInt32 index) { return myValues.GetView().GetStringAt(index); }
+
+	/// <summary>
+	/// Updates the index array for a value that has just entered the values at position index and
+	/// the sorted copy at sortedIndex. Stored positions from index on go up by one.
+	/// </summary>
+	private bool OpenPosition(int sortedIndex, int index) {
+		// Without a sorted slot the positions cannot be lined up, so everything is rebuilt.
+		if (sortedIndex < 0) { return Reindex(); }
+		// The new value is already counted but has no entry in the index array yet.
+		var positions = ReadPositions(myValues.Count - 1);
+		for (var I = 0; I != positions.Length; ++I) {
+			if (positions[I] >= index) { ++positions[I]; }
+		}
+		return WritePositions(positions) && myExternalIndices.Insert((UInt32)sortedIndex, index);
+	}
+
+	/// <summary>
+	/// Updates the index array for a value that has moved between two positions. Example: values
+	/// ["d", "a", "c"] with indices [1, 2, 0]; moving 0 to 2 turns the indices into [0, 1, 2].
+	/// </summary>
+	private bool MovePosition(int fromIndex, int toIndex) {
+		var positions = ReadPositions(myValues.Count);
+		for (var I = 0; I != positions.Length; ++I) {
+			var position = positions[I];
+			if (position == fromIndex) { positions[I] = toIndex; }
+			else if (position > fromIndex && position <= toIndex) { positions[I] = position - 1; }
+			else if (position >= toIndex && position < fromIndex) { positions[I] = position + 1; }
+		}
+		return WritePositions(positions);
+	}
+
+	private int[] ReadPositions(UInt32 count) {
+		var positions = new int[count];
+		for (UInt32 I = 0; I != count; ++I) { positions[I] = myExternalIndices[I]; }
+		return positions;
+	}
+	private bool WritePositions(int[] positions) {
+		myExternalIndices.RemoveAll();
+		for (var I = 0; I != positions.Length; ++I) {
+			if (!myExternalIndices.Insert((UInt32)I, positions[I])) { return false; }
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// Clears both lookup arrays and re-adds every value in position order, inserting each position
